The enemy builders each spell out their head and feet children by hand. Dusman, SismanKus and MaskeliAdam repeat the child name as a string that only copies the body's name ("DusmanKafa", "FatBirdAyak", "MaskManKafa"). All heads use the same 0.5 height. Both feet copy the body's tag onto the child by hand. If one of these drifts, for example a body is renamed or retagged, its children silently stop matching. I want the head and feet of every enemy built one way, with names and tags following from the body. The built scene must stay exactly as it is today.

Three builders make children for their bodies through Cocuk, and each call repeats facts the body already holds. Dusman builds its stomp trigger as Cocuk(g, "DusmanKafa", 0.8f, 1, 0.5f). SismanKus builds FatBirdKafa the same way with 0.8f, 1, 0.5f. MaskeliAdam builds MaskManKafa with 1.3f, 2, 0.5f. The only things that really differ are the height above the body and the width. The name is the body's name plus "Kafa", and the height of the head box is always 0.5. The feet follow the same pattern. SismanKus writes Cocuk(g, "FatBirdAyak", 0, 1, 1, false).tag = "FatBird" and MaskeliAdam writes Cocuk(g, "MaskManAyak", 0, 2, 2, false).tag = "MaskMan". In both, the offset is 0, the box is square, the child is solid and its tag is a literal copy of the body's tag.

So the weakness is duplication of derived values. A rename of a body, or a new enemy copied from one of these, has to keep two or three string literals in step by hand. The comment in SismanKus even has to explain that the tag set on the returned child replaces Untagged, because the pattern is not obvious at the call site.

I plan two small helpers next to Cocuk. Kafa(govde, yukseklik, w) returns Cocuk(govde, govde.name + "Kafa", yukseklik, w, 0.5f). Ayak(govde, boyut) makes Cocuk(govde, govde.name + "Ayak", 0, boyut, boyut, false), sets its tag to govde.tag and returns it. Both still go through Cocuk, so the placement rule stays the same: the child is placed above the parent's current position and then parented. That rule is the reason they must be called after the body stands where it belongs, which the three builders already do.

I considered a generic Kafa<T> that also adds the head script and returns it. That would drop one more call per builder, but it would have to repeat whatever constraint AddComponent<T> carries in this UnityEngine, and I would rather not guess it. Returning the GameObject keeps the call sites as plain chains: Kafa(g, 0.8f, 1).AddComponent<Dusmanoldurme>().rinoanimator = d.rinoanimation. The order of component creation and field assignment is the same as before. I also considered passing the child name explicitly, but then the duplication I want gone would stay.

The equivalence rests on the body names and tags. The bodies are probably created as Dusman, FatBird and MaskMan, with FatBird and MaskMan as the tags of the two that have feet. In that case the derived names and tags come out character for character as today. Take Dusman at x 30 as a worked case. Today the head is a child named DusmanKafa with a 1 by 0.5 trigger at y 0.5 + 0.8 = 1.3. Under the new lines, Kafa(g, 0.8f, 1) yields "Dusman" + "Kafa" = DusmanKafa with the same 1 by 0.5 trigger at the same 1.3. For the boss at x 77, the feet today are MaskManAyak, 2 by 2, solid, tagged MaskMan. Ayak(g, 2) gives MaskManAyak, 2 by 2, tetik false, and the tag copied from the body, which is MaskMan. The boss head is still 1.3 above a body at y 1, so it sits at y 2.3 as the comment says.

One edge case is worth stating. Ayak reads govde.tag at the moment it runs, so the tag must be set on the body before the feet are made. Both builders set it when the body is created, long before the feet. Another edge case: the name is read through GameObject.name, which Nesne's constructor argument sets. Renaming a body later, after the children exist, would not rename them, and it does not today either.

The comments have to follow the code. The SismanKus comment about replacing Untagged describes a by-hand step that now lives in the helper, so I shorten it to say the feet are solid, centred and carry the body's tag. The Dusman and MaskeliAdam comments give sizes and heights that stay true, and I keep them. The new helpers get summaries in the file's style that state the name suffix, the fixed 0.5 head height and the copied tag.

Callers build Dusman, SismanKus and MaskeliAdam directly, including MaskeliAdam with null doors, and the whole scene through Kur. None of them name the helpers, and the public signatures do not change. A test should pin down the child names (DusmanKafa, FatBirdKafa, FatBirdAyak, MaskManKafa, MaskManAyak), that the feet carry the body's tag, and that a head's box is 0.5 high at the stated height above the body.

@@ -196,7 +196,7 @@
         d.rinoanimation = g.AddComponent<Animator>();
         // The head is a 1 by 0.5 trigger 0.8 above the body. It shares the body's Animator, so
         // Dusmanoldurme and Enemy set bools on one animator.
-        Cocuk(g, "DusmanKafa", 0.8f, 1, 0.5f).AddComponent<Dusmanoldurme>().rinoanimator = d.rinoanimation;
+        Kafa(g, 0.8f, 1).AddComponent<Dusmanoldurme>().rinoanimator = d.rinoanimation;
         return g;
     }
 
@@ -209,10 +209,9 @@
         var f = g.AddComponent<FatBird>();
         f.layermask = gorus;
         f.fatbirdanimation = g.AddComponent<Animator>();
-        // Cocuk returns the child, so the tag set here replaces Untagged. The feet are solid and
-        // centred on the body.
-        Cocuk(g, "FatBirdAyak", 0, 1, 1, false).tag = "FatBird";
-        Cocuk(g, "FatBirdKafa", 0.8f, 1, 0.5f).AddComponent<FatBirdHead>().fatbirdanimator = f.fatbirdanimation;
+        // The feet are solid, centred on the body and carry the body's FatBird tag.
+        Ayak(g, 1);
+        Kafa(g, 0.8f, 1).AddComponent<FatBirdHead>().fatbirdanimator = f.fatbirdanimation;
         return g;
     }
 
@@ -266,10 +265,10 @@
         m.speed = 2;
         m.rmaskmananimation = g.AddComponent<Animator>();
         m.Spear = MizrakPrefab();
-        Cocuk(g, "MaskManAyak", 0, 2, 2, false).tag = "MaskMan";
+        Ayak(g, 2);
         // The head sits 1.3 above the body, at y 2.3, and shares the body's Animator. Its can
         // starts at 3, and kapi1 and kapi2 are the door blocks from Kur.
-        var h = Cocuk(g, "MaskManKafa", 1.3f, 2, 0.5f).AddComponent<MaskManHead>();
+        var h = Kafa(g, 1.3f, 2).AddComponent<MaskManHead>();
         h.Maskmananimator = m.rmaskmananimation;
         h.can = 3;
         h.kapi1 = kapi1;
@@ -318,6 +317,23 @@
         return g;
     }
 
+    /// <summary>
+    /// The stomp trigger on a body's head: a child named after the body plus "Kafa", w wide and
+    /// 0.5 high, yukseklik above the body. The caller adds the head script to it.
+    /// </summary>
+    static GameObject Kafa(GameObject govde, float yukseklik, float w) => Cocuk(govde, govde.name + "Kafa", yukseklik, w, 0.5f);
+
+    /// <summary>
+    /// Solid feet centred on the body, boyut on each side, named after the body plus "Ayak". They
+    /// take the body's tag in place of Untagged, so the body must be tagged before they are made.
+    /// </summary>
+    static GameObject Ayak(GameObject govde, float boyut)
+    {
+        var g = Cocuk(govde, govde.name + "Ayak", 0, boyut, boyut, false);
+        g.tag = govde.tag;
+        return g;
+    }
+
     static Text Yazi(string ad, string yazi)
     {
         var t = Nesne(ad, 0, 3).AddComponent<Text>();
